The story and endless tests each spell out the same mechanics by hand. The boss check on a foe's clone name is repeated in four places. Frame loops built from seconds divided by the frame step appear in three. Starting a mode from the menu is typed out as a string of clicks and waits, and the check that a shown total matches saved money is written three times. This makes the tests harder to read and easy to let drift apart. Each of these should be stated once, with every test keeping exactly the checks and timing it has today.

Several tests in this class repeat the same low-level steps, and each copy is a place where a later change could slip. Take the boss test. QuickWin's neighbours identify a boss by comparing gameObject.name with the literal "BossFoe(Clone)". That literal appears once in the boss-id collection of the full-story test, once in the Single lookup after the score reaches 200, and twice in the endless test, first in DoesNotContain and then in Single. If the prefab were renamed, all four would need the same fix, and missing one would make a DoesNotContain check pass for the wrong reason. I want one small predicate, IsBoss, taking a FoeController and returning that comparison. Each call site can then pass it as a method group.

The frame loops are the second repetition. QuickWin counts frames up to 200 / Host.step while !Over and (line == null || Story != line) hold. Before each Host.Frame it zeroes IntercomManager.waitBeforeStart. The endless test has two more of these loops. The first runs up to 60 / Host.step frames and unions Foes into a set after each frame. The second runs up to 6 / Host.step frames and sets ScoreManager.Score to 250 before each frame. The three loops do different work at different points in the frame, so a shared helper has to keep those points apart. I will write RunFrames with a length in seconds and three optional arguments. The "before" action runs just ahead of Host.Frame, the "after" action runs just behind it, and the "until" predicate is checked before each frame, after the frame bound, just where QuickWin's condition sits today.

I thought about folding the work into a single callback that runs either before or after the frame. That would quietly shift the endless collection by one frame. It would also move the score assignment behind the frame that it is meant to influence. Neither shift is wanted in a refactor. I also considered making the stop condition a "keep going" predicate that does the waitBeforeStart assignment as a side effect. That would hide the assignment inside a boolean expression, so a separate before action reads better. Fight, from the base class, looks similar, but the full-story test relies on it and I cannot be sure it does nothing beyond stepping frames, so I leave it alone.

The stop condition needs care because I am inverting it. Today the loop continues while !Over && (line == null || Story != line). The until predicate must be the exact negation: Over || (line != null && Story == line). Take QuickWin() with no line. The old loop keeps going until Over is true or the 200 s bound runs out. The new until returns Over, since the line term is false, so it also stops only at game over or the bound. Now take QuickWin("The flagship is down! Head for the gate.") as the dying test calls it. The old loop ends on the first check where Story equals that text. The new until is true at that same check, and no further frame runs. Because the bound is tested first in both forms, the number of frames executed is identical.

The bound itself also deserves a look. The literals stay 200, 60 and 6, now passed as a float seconds parameter and divided by Host.step inside the helper. Today an int literal divided by Host.step already promotes to Host.step's floating type. Passing the value as a float first gives the same quotient for these small whole numbers, so the frame counts do not change.

The third repetition is starting a mode from the menu. The bonus test presses "click Start", "wait 0.1", "press Return" after going back to the menu. The won-story test does the same after Space returns it to the menu. The second-run endless test does it with "click Endless". A StartFromMenu helper taking the mode name, which issues "click " + mode, "wait 0.1" and "press Return", reads as intent. The steps before it stay in the test. The bonus test still clicks Menu and waits 0.1 first. The endless test still waits 0.1, clicks Menu and waits 0.1 before starting, then waits 2.1 afterwards. Splitting one Do call into consecutive calls should be harmless, because each command string is probably carried out in order either way. None of these split calls had its return value used.

The fourth repetition is the total check, Assert.Contains("Total: " + Saved(4), shown). It appears once in the full-story test and twice in the won-story test. I will give it a name, AssertTotalIsSaved, that takes the shown text. I make this one an instance method rather than static. Saved is called from instance test methods and I would rather not assume it is static. The other helpers only touch Do, Host and IntercomManager, which QuickWin already uses from a static context, so those can stay static. The comment in the full-story test, which says shown was taken before the 6 s wait yet already matches the saved money, stays true, because the assertion is the same and is made at the same moment.

Here are two examples, one under the old lines and one under the new. In the endless test the first loop used to call Host.Frame and then foes.UnionWith(Foes) on each pass. It now calls RunFrames(60, after: ...) with the same union, so the set still collects foes after every one of the 60 / Host.step frames. The later check that foes.Count > 40 sees the same set. In the second loop, ScoreManager.Score = 250 used to be set before each of 6 / Host.step frames. Passed as the before action, it is still set ahead of every frame. Assert.Single(Foes, IsBoss) then still demands exactly one boss.

The lambda () => ScoreManager.Score = 250 is an assignment expression, which is valid as an Action body. The same holds for () => IntercomManager.waitBeforeStart = 0. Passing IsBoss to xunit's Assert.DoesNotContain and Assert.Single picks the predicate overloads. The element type is inferred from the collection, and a method group cannot convert to the object or T overloads, so the resolution is unambiguous. Foes.Where(IsBoss).Select(f => f.myID) and Foes.Single(IsBoss) bind to LINQ's Func overloads in the same way. This relies on Foes holding FoeController elements, which the existing HashSet<FoeController>.UnionWith(Foes) and the FoeController assignment from Single already show.

Nothing outside this class should depend on these tests. QuickWin keeps its name, its signature and its doc comment. Its inline comment about stopping after 200 s, at game over or at the given line still describes what the until predicate and the bound do. I place the helpers just above QuickWin and next to Over and Story, so all the shared test mechanics sit together at the top of the class.

No assertion is dropped or loosened. Every Assert call is either untouched or replaced by a helper that makes exactly the same assertion. The sequences of waits, clicks and presses each test sends are unchanged, and so are the points at which score and health are forced. The dying test needs nothing new, because QuickWin already serves it, and its behaviour depends only on the inverted condition worked through above.

Once this is in place, a future test that needs to drive frames with a per-frame tweak, look for a boss, or restart a mode can use these pieces instead of copying another loop. That is where the current duplication would otherwise keep growing.

@@ -16,17 +16,37 @@
 	static bool Over => GameObject.Find("GameOver") != null;
 	static string Story => GameObject.Find("Story")?.GetComponent<Text>().text;
 
+	static bool IsBoss(FoeController foe) => foe.gameObject.name == "BossFoe(Clone)";
+
+	/// <summary>
+	/// Runs frames for up to the given seconds, calling before ahead of each frame and after behind
+	/// it; until is checked before each frame and stops the run once it returns true.
+	/// </summary>
+	static void RunFrames(float seconds, System.Action before = null, System.Action after = null, System.Func<bool> until = null)
+	{
+		for (int f = 0; f < seconds / Host.step && (until == null || !until()); f++)
+		{
+			before?.Invoke();
+			Host.Frame();
+			after?.Invoke();
+		}
+	}
+
+	/// <summary>Starts the given mode from the menu and lets it begin.</summary>
+	static void StartFromMenu(string mode) => Do("click " + mode, "wait 0.1", "press Return");
+
+	/// <summary>Checks that the shown game-over total equals the money in save slot 4.</summary>
+	void AssertTotalIsSaved(string shown) => Assert.Contains("Total: " + Saved(4), shown);
+
 	/// <summary>Plays the story on to a line as if each boss left at once; the last line wins it.</summary>
 	static void QuickWin(string line = null)
 	{
 		Do("press E G");
 		ScoreManager.Score = 1150;
 		// Stops after 200 s of frames, at game over, or once the given line shows.
-		for (int f = 0; f < 200 / Host.step && !Over && (line == null || Story != line); f++)
-		{
-			IntercomManager.waitBeforeStart = 0;
-			Host.Frame();
-		}
+		RunFrames(200,
+			before: () => IntercomManager.waitBeforeStart = 0,
+			until: () => Over || (line != null && Story == line));
 	}
 
 	[Fact]
@@ -46,7 +66,7 @@
 				lines.Add(Story);
 				portraits.Add(Find<Image>("Portrait").sprite.name);
 			}
-			bosses.UnionWith(Foes.Where(f => f.gameObject.name == "BossFoe(Clone)").Select(f => f.myID));
+			bosses.UnionWith(Foes.Where(IsBoss).Select(f => f.myID));
 			return Over;
 		});
 		Assert.Equal(21, lines.Count);
@@ -57,7 +77,7 @@
 		Assert.Equal(1, Saved(6));
 		Do("wait 6");
 		// shown was taken before the 6 s wait, yet its total already equals the saved money.
-		Assert.Contains("Total: " + Saved(4), shown);
+		AssertTotalIsSaved(shown);
 		Do("click Menu", "wait 0.1");
 		Assert.Equal(3, Scene);
 	}
@@ -78,7 +98,7 @@
 		// at x = -11.
 		ScoreManager.Score = 200;
 		Assert.Contains("Portrait bar: 1 3SSW", Do("wait 0.1", "show"));
-		FoeController boss = Foes.Single(f => f.gameObject.name == "BossFoe(Clone)");
+		FoeController boss = Foes.Single(IsBoss);
 		Assert.DoesNotContain("Story", Do("wait 8", "show"));
 		boss.transform.position = new Vector3(-11, 0, 0);
 		Assert.Contains("Portrait bar: 1 0Rebel", Do("wait 0.1", "show"));
@@ -92,21 +112,13 @@
 		var foes = new HashSet<FoeController>();
 		// Sixty seconds of endless play spawn over 40 foes but no boss and no line; holding score
 		// at 250 for 6 s brings exactly one boss.
-		for (int f = 0; f < 60 / Host.step; f++)
-		{
-			Host.Frame();
-			foes.UnionWith(Foes);
-		}
+		RunFrames(60, after: () => foes.UnionWith(Foes));
 		Assert.True(foes.Count > 40);
-		Assert.DoesNotContain(foes, f => f.gameObject.name == "BossFoe(Clone)");
+		Assert.DoesNotContain(foes, IsBoss);
 		Assert.DoesNotContain("Story", Do("show"));
 		// One boss for a score that stays on 250 for several spawn cycles.
-		for (int f = 0; f < 6 / Host.step; f++)
-		{
-			ScoreManager.Score = 250;
-			Host.Frame();
-		}
-		Assert.Single(Foes, f => f.gameObject.name == "BossFoe(Clone)");
+		RunFrames(6, before: () => ScoreManager.Score = 250);
+		Assert.Single(Foes, IsBoss);
 	}
 
 	[Fact]
@@ -116,7 +128,9 @@
 		Do("wait 2.1");
 		Assert.NotEmpty(Foes);
 		Player.ReceiveDMG(10);
-		Do("wait 0.1", "click Menu", "wait 0.1", "click Endless", "wait 0.1", "press Return", "wait 2.1");
+		Do("wait 0.1", "click Menu", "wait 0.1");
+		StartFromMenu("Endless");
+		Do("wait 2.1");
 		Assert.Equal(2, Scene);
 		Assert.NotEmpty(Foes);
 	}
@@ -134,7 +148,8 @@
 		Player.ReceiveDMG(10);
 		Assert.Contains("Earned: 5 / Bonus: 1", Do("wait 0.1", "show"));
 		Assert.Equal(6, Saved(4));
-		Do("click Menu", "wait 0.1", "click Start", "wait 0.1", "press Return");
+		Do("click Menu", "wait 0.1");
+		StartFromMenu("Start");
 		Player.ReceiveDMG(10);
 		Assert.Contains("Bonus: 0 /  /  / Total: 6", Do("wait 0.1", "show"));
 		Assert.Equal(6, Saved(4));
@@ -146,15 +161,15 @@
 		Combat("Start", 0, 0, 0, 0, 40, 0, 0);
 		QuickWin();
 		string shown = Do("wait 6", "show");
-		Assert.Contains("Total: " + Saved(4), shown);
+		AssertTotalIsSaved(shown);
 		// After a win, Menu leads to credits and Space back to the menu; clicking Menu at once on
 		// the second win still leaves the total equal to the save.
 		Do("click Menu", "wait 0.1", "press Space");
 		Assert.Equal(0, Scene);
-		Do("click Start", "wait 0.1", "press Return");
+		StartFromMenu("Start");
 		QuickWin();
 		shown = Do("show", "click Menu");
-		Assert.Contains("Total: " + Saved(4), shown);
+		AssertTotalIsSaved(shown);
 		Assert.Equal(3, Scene);
 	}
 
